A core systems object that is already in the scene but has lost some of its managers, for example because a child object was deleted, stays broken: setup accepts the component it finds and leaves the empty references empty. Project code should be able to call JalvirelCoreSystems.RepairSetup() to fill whatever is missing, building the core first if there is none, and get back the names of the fields it filled. An IsSetupComplete property on the core should tell whether anything is missing without touching the scene. Instance and CheckToSetup must behave as they do today.

The weakness sits in how CheckToSetup ends. As soon as CheckForInstance reports a core, the method returns, and all the code that looks for managers or creates them comes after that return. So the filling only ever happens for a core that this same call has just attached. A core that was saved with the scene, or built by other code, is accepted exactly as it is found, whatever its references hold.

That matters because the managers are separate objects that can be deleted on their own. Take a core whose PlayerManager child has been removed while the other references are intact. Under the present lines CheckForInstance finds the core, CheckToSetup returns, and core.PlayerManager is still null. The player manager falls back on JalvirelCoreSystems.Instance.PlayerManager for its own instance, so the gap is handed on to whoever asks there. The file's opening comment also reads as though missing references are filled in either case, which is not what happens.

The obvious remedy is to drop the early return and let CheckToSetup fill an existing core too. I decide against it. CheckToSetup runs implicitly, on the first use of Instance, and I know that a host in this program adds JalvirelCoreSystems to a GameObject directly. Such code probably attaches or assigns its managers one after another. If a lookup in the middle of that created everything still missing, the host would end up with a second set of managers. An implicit call should not make that decision, so the repair becomes an explicit one, and the existing entry points keep their results.

The explicit call is RepairSetup, a public static method beside CheckToSetup. It has three situations to deal with. With no core at all, it attaches one the way setup does and fills it. With a core that has gaps, it fills the gaps. With a core that is whole, it returns an empty list and does nothing else, not even a log line. That last case makes it safe to call repeatedly, for instance from an editor script on every scene it opens.

To share the work I split the body of CheckToSetup into two private steps, createInstance for attaching the core and fillMissingManagers for the references. CheckToSetup calls both in the order they run in now, so a fresh setup goes through the same stages. RepairSetup can enter at the second step when a core already exists, which is precisely the route that is closed today.

I want the repair to say what it did, because creating scene objects silently is unpleasant to track down later. The simplest honest report is one gathered by the filling itself: whenever a reference is filled, the name of its field goes into a list, and the list is returned. Computing the missing names beforehand in a separate pass would give a second account that could drift from the real one. Field names suit callers better than the GameObject names, since the fields are what they read, and nameof keeps them in step with any rename.

Recording that in five nearly identical blocks would mean five more copies of the same bookkeeping. The blocks for the project, scene, player, module and serialization managers all test the reference, reuse a found instance, or else create one and register it. I fold them into one generic helper, fillManager, which takes the reference by ref plus three small delegates for the manager's static members. Those members are static, so a type parameter alone cannot reach them, and the delegates are the plain way to pass them in.

Passing the field by ref also preserves an ordering detail. In a chained assignment such as the one for JalvirelProjectManager.Instance, the value goes into the core's field first and into the static property second. The helper assigns the ref parameter and only then calls the registration delegate, so any setter that looks at the core sees the same state as before. The module manager has no setter in use here, so its delegate calls CheckForInstance after creation, just as the present block does.

The helper's null test deserves a moment of thought, because a deleted Unity object is not a true null reference. With T constrained to MonoBehaviour, the comparison binds to Unity's own equality operator, so a destroyed manager counts as missing just as it does in the present non-generic tests. An unconstrained type parameter would compare raw references and skip exactly the objects this repair exists for.

The event system and the input manager keep their own code. The first searches for an EventSystem component but stores a GameObject, and the second is added to that GameObject rather than to a new child, so neither matches the helper's shape. Both only need to record their names. Their order still matters: if the event system's object is deleted with the input manager on it, the object has to be back before the input manager can be attached. In that case, provided no other input manager is in the scene, RepairSetup returns EventSystem and then InputManager.

Running the earlier example through the new code, CheckForInstance finds the core, IsSetupComplete is false because PlayerManager is null, and the filling goes through the references in turn. Only the player manager's test succeeds, so it is either reused from the scene or created as "Player Settings", and the result is a list holding the single entry "PlayerManager". A second call right afterwards gives an empty list. On an untouched, complete core the first call already does.

IsSetupComplete is an instance property that checks all seven references and nothing else. It lets a tool or a test ask the question without causing a repair, and RepairSetup relies on it to decide whether there is work to do. For the event system it repeats the double check with Equals(null) that the filling uses, so the two cannot disagree about that object. It has to be read from a core one already holds, which seems right, since going through Instance may build one.

There are limits I accept. A manager marked with Destroy in the current frame probably still counts as present until the frame ends, so a repair in that same frame would leave it alone. A repair while the game is running also creates managers later than the rest of the scene, and whether each of them copes with that still has to be checked in their own code. Neither is a reason to forbid the call, but the second is why I would use it mainly in the editor.

Tests should pin down both sides. After clearing one reference and destroying its object, RepairSetup should return just that field's name, leave the reference set, and leave the other references the same objects as before, with a single core in the scene. A complete core should give an empty list, and an empty scene should give a complete core with all seven names. The guard against overreach is just as important: with a core component added by hand and no managers, reading Instance should still return that component with its references empty and IsSetupComplete false.

@@ -1,12 +1,14 @@
 /*
  * Acts as a scene singleton that finds or builds the framework's manager components and keeps
  * references to them. Instance triggers CheckToSetup on first use. CheckToSetup reuses an existing
- * component if one is found. Otherwise it attaches itself to the scene manager's GameObject, or to
- * a new GameObject. It then fills each missing manager reference with an existing instance or a
- * new child object. Start invokes the registered startup callbacks, and Update checks for a
- * raycaster every frame.
+ * component as it stands if one is found. Otherwise it attaches itself to the scene manager's
+ * GameObject, or to a new GameObject, and fills each missing manager reference with an existing
+ * instance or a new child object. RepairSetup does the same filling for a core that already
+ * exists. Start invokes the registered startup callbacks, and Update checks for a raycaster every
+ * frame.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Jalvirel;
@@ -52,6 +54,19 @@
       }
     }
 
+    /// <summary>
+    /// True when every manager reference is set. Reading it changes nothing in the scene.
+    /// </summary>
+    public bool IsSetupComplete
+    {
+      get
+      {
+        return ProjectManager != null && SceneManager != null && InputManager != null
+          && PlayerManager != null && ModuleManager != null && SerializationManager != null
+          && EventSystem != null && !EventSystem.Equals(null);
+      }
+    }
+
     private static bool CheckForInstance()
     {
       // Equals(null) catches a Unity object that has been destroyed but whose C# reference is
@@ -74,6 +89,31 @@
       if (CheckForInstance())
         return;
 
+      createInstance();
+      fillMissingManagers();
+    }
+
+    /// <summary>
+    /// Fills the manager references that an existing core has lost, or builds the core if there is
+    /// none. Returns the names of the fields that were filled, which is empty for a complete core.
+    /// CheckToSetup never does this for an existing core, because that core may still be under
+    /// construction by the code that added it.
+    /// </summary>
+    public static List<string> RepairSetup()
+    {
+      if (!CheckForInstance())
+        createInstance();
+      else if (instance.IsSetupComplete)
+        return new List<string>();
+
+      var filled = fillMissingManagers();
+      JalvirelDebug.Log("Filled in missing core systems: " + string.Join(", ", filled.ToArray()));
+
+      return filled;
+    }
+
+    private static void createInstance()
+    {
       // Create the instance if this is on export
       if (JalvirelSceneManager.CheckForInstance())
       {
@@ -90,54 +130,34 @@
         instance = go.AddComponent<JalvirelCoreSystems>();
         go.AddComponent<JalvirelFinder>();
       }
+    }
+
+    /// <summary>
+    /// Fills every missing manager reference on instance, which must be set already. Returns the
+    /// names of the fields that were filled.
+    /// </summary>
+    private static List<string> fillMissingManagers()
+    {
+      var filled = new List<string>();
 
       // Required for Jalvirel to work
-      if (instance.ProjectManager == null)
-      {
-        // Each manager follows the same pattern: reuse a found instance, or create a child and
-        // store it both here and in that manager's static Instance.
-        if (JalvirelProjectManager.CheckForInstance())
-          instance.ProjectManager = JalvirelProjectManager.Instance;
-        else
-          JalvirelProjectManager.Instance = instance.ProjectManager = createManager<JalvirelProjectManager>("Project Settings");
-      }
-      
-      if (instance.SceneManager == null)
-      {
-        if (JalvirelSceneManager.CheckForInstance())
-          instance.SceneManager = JalvirelSceneManager.Instance;
-        else
-          JalvirelSceneManager.Instance =instance.SceneManager = createManager<JalvirelSceneManager>("Scene Settings");
-      }
-
-      if (instance.PlayerManager == null)
-      {
-        if (JalvirelPlayerManager.CheckForInstance())
-          instance.PlayerManager = JalvirelPlayerManager.Instance;
-        else
-          JalvirelPlayerManager.Instance = instance.PlayerManager = createManager<JalvirelPlayerManager>("Player Settings");
-      }
-
-      if (instance.ModuleManager == null)
-      {
-        if (JalvirelModuleManager.CheckForInstance())
-          instance.ModuleManager = JalvirelModuleManager.Instance;
-        else
-        {
-          // No Instance setter is used here, so CheckForInstance is called afterwards to fill the
-          // manager's static reference from the newly created component.
-          instance.ModuleManager = createManager<JalvirelModuleManager>("Module Settings");
-          JalvirelModuleManager.CheckForInstance();
-        }
-      }
-
-      if (instance.SerializationManager == null)
-      {
-        if (JalvirelSerializationManager.CheckForInstance())
-          instance.SerializationManager = JalvirelSerializationManager.Instance;
-        else
-          JalvirelSerializationManager.Instance = instance.SerializationManager = createManager<JalvirelSerializationManager>("Serialization Settings");
-      }
+      fillManager(filled, nameof(ProjectManager), "Project Settings", ref instance.ProjectManager,
+        () => JalvirelProjectManager.CheckForInstance(), () => JalvirelProjectManager.Instance,
+        manager => JalvirelProjectManager.Instance = manager);
+      fillManager(filled, nameof(SceneManager), "Scene Settings", ref instance.SceneManager,
+        () => JalvirelSceneManager.CheckForInstance(), () => JalvirelSceneManager.Instance,
+        manager => JalvirelSceneManager.Instance = manager);
+      fillManager(filled, nameof(PlayerManager), "Player Settings", ref instance.PlayerManager,
+        () => JalvirelPlayerManager.CheckForInstance(), () => JalvirelPlayerManager.Instance,
+        manager => JalvirelPlayerManager.Instance = manager);
+      // No Instance setter is used here, so CheckForInstance is called afterwards to fill the
+      // manager's static reference from the newly created component.
+      fillManager(filled, nameof(ModuleManager), "Module Settings", ref instance.ModuleManager,
+        () => JalvirelModuleManager.CheckForInstance(), () => JalvirelModuleManager.Instance,
+        manager => JalvirelModuleManager.CheckForInstance());
+      fillManager(filled, nameof(SerializationManager), "Serialization Settings", ref instance.SerializationManager,
+        () => JalvirelSerializationManager.CheckForInstance(), () => JalvirelSerializationManager.Instance,
+        manager => JalvirelSerializationManager.Instance = manager);
 
       if (instance.EventSystem == null || instance.EventSystem.Equals(null))
       {
@@ -158,6 +178,7 @@
         }
 
         instance.EventSystem = eventSystem.gameObject;
+        filled.Add(nameof(EventSystem));
       }
 
       // This must run after the EventSystem block, because a new input manager is added to the
@@ -171,7 +192,32 @@
           instance.InputManager = instance.EventSystem.AddComponent<JalvirelInputManager>();
           JalvirelInputManager.CheckForInstance();
         }
-      }
+
+        filled.Add(nameof(InputManager));
+      }
+
+      return filled;
+    }
+
+    /// <summary>
+    /// Fills one manager reference if it is missing: reuses a found instance, or creates a child
+    /// and stores it both in the reference and, through setInstance, in the manager's static one.
+    /// </summary>
+    private static void fillManager<T>(List<string> filled, string fieldName, string objectName, ref T manager,
+      Func<bool> checkForInstance, Func<T> getInstance, Action<T> setInstance) where T : MonoBehaviour
+    {
+      if (manager != null)
+        return;
+
+      if (checkForInstance())
+        manager = getInstance();
+      else
+      {
+        manager = createManager<T>(objectName);
+        setInstance(manager);
+      }
+
+      filled.Add(fieldName);
     }
 
     /// <summary>
